The Controls screen draws its key and alternative binding buttons with two near-identical blocks. The label, the "press a key" prompt and the binding target are written twice, so a fix to one can easily miss the other. They should share one definition, with the screen looking and behaving exactly as it does now.

In DoGUI, each key in keys gets a row with a label and then two buttons. Both buttons build the same kind of text: the key name, a separator, and then either "press a key" or the bound KeyCode. When pressed, both set rebinding to the key and rebindingAlternative to a flag. Only four things differ: the separator (": " or " alt: "), which field is shown (key or alternative), the width (170 or 190), and the flag value. The waiting test is written once as `!rebindingAlternative` and once as `rebindingAlternative`. That is the sort of mirrored condition that drifts when one copy is edited.

I want a private helper that takes the key, the alternative flag, the label prefix and the width. It picks `alternative ? k.alternative : k.key` for the shown value. It treats the button as waiting when `rebinding == k && rebindingAlternative == alternative`, and on a press it sets both fields. The row then makes two calls. I keep the calls going through Button, so the focus ring still numbers the two controls in the same order and a joystick or keyboard select still works on them. The helper goes beside the other private GUI helpers, TakeClickFocus and Focus, not inside DoGUI. I also leave the KeyDown handling at the top of DoGUI alone, because that logic is already written once.

For the move, rebinding must be null and the flag false. The alternative button then reads "Map alt: JoystickButton6", exactly as before. After the first Map button is pressed, rebinding is map and the flag is false. Under the present lines the first button reads "Map: press a key" and the second still shows its key; under the new lines `false == false` gives the prompt for the first button and `false == true` gives the key for the second, so the output is the same. The widths pass as floats to GUILayout.Width, which takes a float anyway.

A test should draw DoGUI, press each button in turn, and check that the prompt appears only on that button. It should also check that a following KeyDown writes to the matching field.

@@ -230,6 +230,16 @@
 		if (ring && e.type == EventType.MouseDown && GUILayoutUtility.GetLastRect().Contains(e.mousePosition)) focus = index;
 	}
 
+	// One binding button of the Controls screen: shows the bound key, or a prompt while it waits for a new one.
+	private void RebindButton(GameInputKey k, bool alternative, string label, float width) {
+		var bound = alternative ? k.alternative : k.key;
+		var waiting = rebinding == k && rebindingAlternative == alternative;
+		if (Button(label + (waiting ? "press a key" : bound.ToString()), GUILayout.Width(width))) {
+			rebinding = k;
+			rebindingAlternative = alternative;
+		}
+	}
+
 	/// <summary>
 	/// A slider whose value snaps to multiples of step from min; while focused, left and right
 	/// move it by one step.
@@ -263,14 +273,8 @@
 		foreach (var k in keys) {
 			GUILayout.BeginHorizontal();
 			GUILayout.Label(k.name, GUILayout.Width(110));
-			if (Button(k.name + ": " + (rebinding == k && !rebindingAlternative ? "press a key" : k.key.ToString()), GUILayout.Width(170))) {
-				rebinding = k;
-				rebindingAlternative = false;
-			}
-			if (Button(k.name + " alt: " + (rebinding == k && rebindingAlternative ? "press a key" : k.alternative.ToString()), GUILayout.Width(190))) {
-				rebinding = k;
-				rebindingAlternative = true;
-			}
+			RebindButton(k, false, k.name + ": ", 170);
+			RebindButton(k, true, k.name + " alt: ", 190);
 			GUILayout.EndHorizontal();
 		}
 	}
